The app keeps separate first-open, tutorial and welcome flags, but the settings contract cannot say whether a user has finished the introduction as a whole, nor start it over. Anyone offering a "show the introduction again" option must know all three flags and which value of each means "not done". Please offer both operations on the settings contract, without disturbing existing implementations or other settings.

The header comment describes the contract as one setter and one getter per value, with ClearProfile, DeleteProfile and ResetShowDashboardNotification as the only extras. So the dashboard notification has a reset of its own, while the first-open, tutorial and welcome flags are only reachable one by one. Together those three describe whether a user has been through the introduction, and nothing in the contract treats them as a group.

The awkward part is polarity. First-open is true when the introduction is still due, whereas tutorial-seen and welcome-viewed are false in that same situation. A caller that wants to replay everything has to write true, false, false, and one that wants to know whether it is finished has to negate only the first. Passing the same value to all three setters is an easy slip, and it leaves a mixed state that no single getter reveals.

The obvious route is two more interface members beside ResetShowDashboardNotification. I decide against it because SettingsManager implements ISettingsManager, and a new member without a body would stop that class compiling until it gained one too. A default body in the interface depends on language and runtime support that I would have to check for this mobile project. Extension methods on ISettingsManager avoid both concerns: they read like members at the call site, work for any implementation, and need only the existing getters and setters. They sit in the same namespace, so code that already imports it for the interface finds them with no further import.

IsIntroCompleted returns true only when GetIsFirstOpen is false and both GetHasSeenTutorial and GetWelcomeScreenViewed are true. Take a user who has opened the app before and seen the tutorial but not the welcome screen: the flags are false, true, false. Today a caller reads three values and combines them by hand; with the new method the answer is false, because one step is outstanding. For false, true, true it is true. ResetIntro on that finished state writes true, false, false, after which IsIntroCompleted gives false. Calling it twice writes the same values again, so repeating it is harmless. It calls no other setter, so it does not itself touch login, profile or the dashboard notification. It also does not navigate anywhere; the screens probably consult the flags when they next load, and whether anything else reacts to first-open being true again still has to be checked before a menu entry uses it.

The header comment needs a sentence about the new operations, since it is meant to summarise what the contract offers. A test with a simple in-memory implementation should go through all eight flag combinations and confirm that only false, true, true counts as completed. It should also confirm that a reset from the finished state leaves exactly true, false, false and that no setter outside those three is called.

@@ -4,6 +4,8 @@
  * tutorial, welcome and dashboard-notification flags. It also covers the debug session id, the
  * favorite product, cookies and the last username. Each value has a setter and a getter.
  * ClearProfile, DeleteProfile and ResetShowDashboardNotification are the extra members.
+ * SettingsManagerIntroExtensions adds a check and a reset that cover the first-open, tutorial and
+ * welcome flags together.
  */
 using System.Net;
 using System.Threading.Tasks;
@@ -95,4 +97,33 @@
 
         void SetLastUsername(string username);
     }
+
+    /// <summary>
+    /// Treats the first-open, tutorial and welcome flags as one introduction. It relies only on
+    /// ISettingsManager members, so it works with every implementation.
+    /// </summary>
+    public static class SettingsManagerIntroExtensions
+    {
+        /// <summary>
+        /// True once the first open is over and both the tutorial and the welcome screen have been
+        /// seen.
+        /// </summary>
+        public static bool IsIntroCompleted(this ISettingsManager settingsManager)
+        {
+            return !settingsManager.GetIsFirstOpen()
+                && settingsManager.GetHasSeenTutorial()
+                && settingsManager.GetWelcomeScreenViewed();
+        }
+
+        /// <summary>
+        /// Makes the whole introduction due again. Note that first-open is set to true while the
+        /// other two flags are set to false.
+        /// </summary>
+        public static void ResetIntro(this ISettingsManager settingsManager)
+        {
+            settingsManager.SetIsFirstOpen(true);
+            settingsManager.SetHasSeenTutorial(false);
+            settingsManager.SetWelcomeScreenViewed(false);
+        }
+    }
 }
